The two-layout dialog can only show one request at a time. When a second request arrives while a dialog is still open, it overwrites the first dialog's title, text, colours and button handlers. The first dialog's actions are then silently lost.

Dialog requests should be shown one after another instead, in the order they were asked for. A request identical to one already open or waiting should not pile up. Closing dialogs by mode should also drop any waiting dialogs of that mode, so stale prompts such as network-off warnings do not appear later.

Today SetRectTips does its work in place. It sets Current to the given mode and sets viewRect to true. It switches the centre or side buttons on, writes the title and description, sizes the background, and then calls RemoveAllListeners on the buttons it uses before wiring new ones. Nothing checks whether a dialog is already open. If two parts of the program ask for a dialog close together, the second call simply repaints the first one. The first request's text disappears, and its centerClick, leftClick or rightClick is removed from the buttons before the user ever sees it.

The program does raise dialogs from unrelated places. One is the "服务器没有栏目" notice with no handlers. Another is the "将要打开切换服务器界面" prompt, which passes a delegate as its centre action. Another is the GPS prompt "当前需要使用GPS定位", which also passes an action. Suppose the GPS prompt is open and the server-column notice arrives. Under the present lines the notice replaces the prompt. The user taps 确定 on a dialog that only hides itself, and the GPS action never runs. With a queue, the notice waits. The GPS prompt keeps its handler, and when it closes the notice appears next.

So I want the dialog to own a small first-in-first-out queue of requests. I bundle every argument of SetRectTips into a private RectRequest holder. That covers the layout flag, the five strings, the three optional colours, the three actions and the mode. The existing painting code moves into a private ShowRectTips that takes one such request. Its logic stays the same; it just reads the values from the request instead of from the parameters. The public signature of SetRectTips does not change, so every existing call keeps compiling with the same argument positions and defaults.

SetRectTips then decides between showing and waiting. If viewRect is false and nothing is waiting, it shows the request at once, exactly as now, with Current set to the request's mode. If a dialog is open, or if any request is still waiting, the new one goes to the back of the queue. The second condition matters for order. After a dialog closes there is a short gap before the next waiting one appears. A call arriving in that gap must not jump ahead of requests that were made earlier.

The question is where the queue advances. The buttons already carry a hide listener, delegate { viewRect = false; }, registered ahead of the caller's action. I could make that listener show the next request directly, but then it would rebuild the listeners of the button whose click is still being dispatched. The caller's own action would then run with the next dialog already on screen. A caller that calls CloseTips from its action would close the wrong dialog. Putting the advance into the viewRect setter has the same problem, plus re-entrancy, since ShowRectTips sets viewRect itself.

Instead I use the empty Update method. Each Update, if viewRect is false and the queue is not empty, it dequeues one request and shows it. Any click has finished dispatching by the time Update runs, including the caller's action. This also covers every way a dialog can be hidden, whether by its own buttons or by CloseTips, without adding more hooks. The frame is probably kept active while its children are toggled, since the notices are switched on and off as child objects. Because the dialog lives under it anyway, a frame that is not updating would not be showing dialogs either.

Current is shared with the floating notice, and the close methods depend on it. A waiting request therefore must not touch Current until it actually appears. ShowRectTips assigns Current from the request. SetRectTips no longer assigns it on the queued path. I update the doc comment on Current to say that a queued dialog sets it only when it appears. The file header also says Current records the last notice or dialog to appear. The VR branch stays the first thing SetRectTips does. I extend its comment to say that nothing is queued in VR mode either, and Current keeps its old value.

Duplicates are the next edge case. Error paths can fire the same dialog repeatedly, for example the "服务器没有栏目" notice from a data refresh. Today repetition is harmless because each call overwrites the last. With a queue, ten identical calls would become ten dialogs to dismiss. So a queued request is dropped when it matches the dialog on screen or any waiting one. The match uses the same layout flag, description, title and mode. Delegates are not compared, because lambdas from the same call site are new objects each time.

To know what is on screen I keep a reference, shownRect, set in ShowRectTips. The viewRect setter clears it when the dialog is hidden. Every hide in this class already goes through that setter, so the reference cannot go stale. The setter's doc comment gains a sentence saying that hiding also forgets the shown request, and that the next waiting dialog follows on a later Update.

For the duplicate check, take two identical DataMgr calls in a row. Today the second repaints identical text over the first, and the user sees one dialog. After the change the first is shown. At the second call viewRect is true and the request matches shownRect, so it returns without queueing. The user still sees one dialog. The only time the check is skipped is when nothing is open and nothing waits, in which case the request is shown directly.

CloseTips needs a decision too. It currently hides the dialog only when Current equals the given mode. I keep that rule for the dialog on screen, including its known quirk with floating notices. In addition, it now removes every waiting request whose mode equals the given mode. It rebuilds the queue from the requests it keeps, which preserves their order. Once the dialog is hidden, Update brings up the next surviving request.

Take a None dialog on screen with a NetOff dialog waiting behind it, and CloseTips(Mode.NetOff) called. Current is None, so the open dialog stays, and the waiting NetOff dialog is discarded. A stale network warning therefore never pops up after the network is back. The same rule means CloseTips() with the default None also discards waiting None dialogs. That is consistent with closing "all dialogs of this mode", and I say so in the comment.

CloseFlowTips, the floating notice, the save notice and the bind prompt are untouched. The hide listeners on the dialog buttons and their position ahead of the caller's action stay exactly as they are. A caller whose action opens a new dialog still gets it immediately if nothing else is waiting. The colour handling keeps its present choices, including the description falling back to the default title colour. Only the source of the values moves into the request.

The only new import is System.Collections.Generic, for Queue. A test should pin down four things. Three different requests in a row must appear in call order, each after the previous one is hidden and an Update has run. A second identical request while one is open must not be queued. In VR mode, nothing is shown or queued and Current keeps its old value. CloseTips with a mode must remove waiting requests of that mode while the rest keep their order. A further check should show that Current changes when a queued dialog appears, not when it was requested.

@@ -3,9 +3,11 @@
  * text notice, a save notice, a bind prompt and a dialog with two layouts. Each notice is a child
  * object switched on by its Set method. The dialog and the bind prompt go through viewRect and
  * viewBind, whose setters keep the object's active state in step with the flag. Current records
- * the Mode of the last floating notice or dialog, and CloseTips or CloseFlowTips close only when
- * the caller passes that same Mode.
+ * the Mode of the last floating notice or dialog to appear, and CloseTips or CloseFlowTips close
+ * only when the caller passes that same Mode. Dialogs asked for while one is open wait in a queue
+ * and appear one at a time; CloseTips also discards waiting dialogs of its Mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Shared by floating notices and dialogs, so showing one with another mode changes what the
     /// close methods act on. For example, a NetOff dialog followed by a default floating notice
-    /// leaves Current at None, and CloseTips(Mode.NetOff) then keeps the dialog open.
+    /// leaves Current at None, and CloseTips(Mode.NetOff) then keeps the dialog open. A dialog
+    /// that has to wait in the queue sets Current only when it appears, not when it is asked for.
     /// </summary>
     public Mode Current;
 
@@ -65,11 +68,48 @@
     public Text desc;
     public Button btnLeft, btnRight, btnCenter;
     public Text left, right, center;
+
+    /// <summary>
+    /// 方框提示的一次请求
+    /// </summary>
+    class RectRequest
+    {
+        public bool isCenter;
+        public string desc;
+        public string title;
+        public string center;
+        public string left;
+        public string right;
+        public Color? titleCol;
+        public Color? descCol;
+        public Color? btnCol;
+        public UnityAction centerClick;
+        public UnityAction leftClick;
+        public UnityAction rightClick;
+        public Mode mode;
+
+        /// <summary>
+        /// Two requests count as the same dialog when layout, text, title and mode match; the
+        /// click actions are not compared.
+        /// </summary>
+        public bool SameAs(RectRequest other)
+        {
+            return other != null && isCenter == other.isCenter && desc == other.desc && title == other.title && mode == other.mode;
+        }
+    }
+
+    /// <summary>
+    /// Dialogs asked for while another one is open wait here and appear one at a time, oldest
+    /// first.
+    /// </summary>
+    Queue<RectRequest> pendingRects = new Queue<RectRequest>();
+    RectRequest shownRect;
     #region 界面展示相关
     private bool _viewRect = false;
     /// <summary>
     /// The setter also switches rectTips on or off; every dialog show and hide in this class goes
-    /// through it.
+    /// through it. Hiding also forgets which request is on screen, and the next waiting dialog
+    /// follows on a later Update.
     /// </summary>
     public bool viewRect
     {
@@ -80,6 +120,10 @@
         set
         {
             _viewRect = value;
+            if (!_viewRect)
+            {
+                shownRect = null;
+            }
             rectTips.SetActive(_viewRect);
         }
     }
@@ -122,6 +166,13 @@
 
     void Update()
     {
+        // A waiting dialog appears on an Update after the previous one closes, never from inside
+        // the closed dialog's button handlers, so those handlers finish before the buttons are
+        // rewired.
+        if (!viewRect && pendingRects.Count > 0)
+        {
+            ShowRectTips(pendingRects.Dequeue());
+        }
         
     }
     #endregion
@@ -232,22 +283,75 @@
     /// <param name="leftClick">左侧按钮点击事件</param>
     /// <param name="rightClick">右侧按钮点击事件</param>
     /// <param name="mode">事件模式，用于批量操作弹窗事件时的判定</param>
+    /// <remarks>
+    /// Only one dialog is on screen at a time. A call made while a dialog is open, or while others
+    /// are still waiting, is queued and shown after the earlier ones close, oldest first. A call
+    /// with the same layout, text, title and mode as a dialog already open or waiting is ignored.
+    /// </remarks>
     public void SetRectTips(bool isCenter ,string desc, string title = "温馨提示", string center = "确定", string left = "取消", string right = "确定",Color? titleCol = null,Color? descCol = null,Color? btnCol= null, UnityAction centerClick = null, UnityAction leftClick = null, UnityAction rightClick = null, Mode mode = Mode.None)
     {
-        // In VR UI mode the call does nothing: no dialog is shown and Current keeps its old value.
+        // In VR UI mode the call does nothing: no dialog is shown or queued and Current keeps its
+        // old value.
         if(AppConst.uIMode == AppConst.UIMode.VRUI)
         {
             return;
         }
-        Current = mode;
+
+        var request = new RectRequest
+        {
+            isCenter = isCenter,
+            desc = desc,
+            title = title,
+            center = center,
+            left = left,
+            right = right,
+            titleCol = titleCol,
+            descCol = descCol,
+            btnCol = btnCol,
+            centerClick = centerClick,
+            leftClick = leftClick,
+            rightClick = rightClick,
+            mode = mode
+        };
+
+        // While a dialog is open, or others are still waiting, the new one joins the back of the
+        // queue instead of replacing what is on screen.
+        if (viewRect || pendingRects.Count > 0)
+        {
+            if (request.SameAs(shownRect))
+            {
+                return;
+            }
+            foreach (var waiting in pendingRects)
+            {
+                if (request.SameAs(waiting))
+                {
+                    return;
+                }
+            }
+            pendingRects.Enqueue(request);
+            return;
+        }
+
+        ShowRectTips(request);
+    }
+
+    /// <summary>
+    /// Puts one dialog on screen, replacing its text and button handlers, and records its mode in
+    /// Current.
+    /// </summary>
+    void ShowRectTips(RectRequest request)
+    {
+        Current = request.mode;
 
         viewRect = true;
-        btnCenter.gameObject.SetActive(isCenter);
-        btnLeft.gameObject.SetActive(!isCenter);
-        btnRight.gameObject.SetActive(!isCenter);
-
-        this.title.text = title;
-        this.desc.text = desc;
+        shownRect = request;
+        btnCenter.gameObject.SetActive(request.isCenter);
+        btnLeft.gameObject.SetActive(!request.isCenter);
+        btnRight.gameObject.SetActive(!request.isCenter);
+
+        this.title.text = request.title;
+        this.desc.text = request.desc;
 
         // Height grows with the description: a preferred height of 44 gives 400, and 132 gives
         // 488.
@@ -255,55 +359,55 @@
 
         // Each color falls back to black when not given.
         var _titleCol = defaultTitleColor;
-        if(titleCol != null)
-        {
-            _titleCol = titleCol.Value;
+        if(request.titleCol != null)
+        {
+            _titleCol = request.titleCol.Value;
         }
         this.title.color = _titleCol;
 
         var _descCol = defaultTitleColor;
-        if(descCol != null)
-        {
-            _descCol = descCol.Value;
+        if(request.descCol != null)
+        {
+            _descCol = request.descCol.Value;
         }
         this.desc.color = _descCol;
 
         var _btnCol = defaultBtnColor;
-        if (btnCol != null)
-        {
-            _btnCol = btnCol.Value;
-        }
-
-        if (isCenter)
-        {
-            this.center.text = center;
+        if (request.btnCol != null)
+        {
+            _btnCol = request.btnCol.Value;
+        }
+
+        if (request.isCenter)
+        {
+            this.center.text = request.center;
             // Old listeners are removed so only this dialog's handlers run; the hide listener is
             // registered ahead of the caller's action.
             btnCenter.onClick.RemoveAllListeners();
             btnCenter.onClick.AddListener(delegate { viewRect = false; });
-            if(centerClick != null)
-            {
-                btnCenter.onClick.AddListener(centerClick);
+            if(request.centerClick != null)
+            {
+                btnCenter.onClick.AddListener(request.centerClick);
             }
 
             this.center.color = _btnCol;
         }
         else
         {
-            this.left.text = left;
-            this.right.text = right;
+            this.left.text = request.left;
+            this.right.text = request.right;
             btnLeft.onClick.RemoveAllListeners();
             btnRight.onClick.RemoveAllListeners();
             // Both side buttons close the dialog whatever the caller attaches.
             btnLeft.onClick.AddListener(delegate { viewRect = false; });
             btnRight.onClick.AddListener(delegate { viewRect = false; });
-            if(leftClick != null)
-            {
-                btnLeft.onClick.AddListener(leftClick);
-            }
-            if (rightClick != null)
-            {
-                btnRight.onClick.AddListener(rightClick);
+            if(request.leftClick != null)
+            {
+                btnLeft.onClick.AddListener(request.leftClick);
+            }
+            if (request.rightClick != null)
+            {
+                btnRight.onClick.AddListener(request.rightClick);
             }
 
             this.left.color = _btnCol;
@@ -313,8 +417,22 @@
 
     public void CloseTips(Mode mode = Mode.None)
     {
-        // Closes only when mode matches Current; for example, a dialog shown with NetOff stays
-        // open on CloseTips() with the default None.
+        // Closes the open dialog only when mode matches Current; for example, a dialog shown with
+        // NetOff stays open on CloseTips() with the default None. Waiting dialogs with the same
+        // mode are discarded either way, the others keep their order, and the next of them
+        // appears once nothing is open.
+        if (pendingRects.Count > 0)
+        {
+            var kept = new Queue<RectRequest>();
+            foreach (var waiting in pendingRects)
+            {
+                if (waiting.mode != mode)
+                {
+                    kept.Enqueue(waiting);
+                }
+            }
+            pendingRects = kept;
+        }
         if(Current == mode)
         {
             viewRect = false;
